A directory block records names longer than 8 bytes across several consecutive name slots, but the parsed block does not say which slots belong to which entry. Walking it slot by slot can treat part of a long name as an entry of its own, and there is no way to step through real entries or look a name up. Name reads are also bounded only by the buffer end, so a bad length in a small inline block can pull in bytes from past the name area. The parsed block should expose each entry's slot span, allow walking and name lookup, and keep names inside the name area.

ParseWithSlots reads a 27-byte bitmap, skips 3 bytes, reads cx 11-byte entries starting at sbeginsix, and then decodes names from a name area that begins at dataSectionOffset. Each slot owns 8 bytes of that area. The existing comment already states the important fact: a name longer than 8 bytes is read straight on into the following slots' name space. So slot i's name can take several slots, but the parsed result does not record this. Names[i] holds the decoded text, Entries[i] holds the raw entry, and the bitmap says only whether a slot is in use.

The F2FS partition reader walks a parsed block by looping from 0 to SlotCount, skipping slots where IsSlotUsed is false, and taking Entries[i] and Names[i] for every other slot. If the writer sets the bitmap bit for every slot a long name covers, those covered slots pass the IsSlotUsed test. Whatever happens to sit in their entry area is then presented as an entry. Callers have no way to tell a slot that starts an entry from one that only holds the tail of the previous name. Lookup by name and counting entries are also missing, so each caller would have to work out slot arithmetic that belongs with the layout.

A second weakness is in the name bounds check. It compares absoluteNameOffset + nameLen against data.Length, which is the whole buffer, not the name area. For Parse at offset 0 with 214 slots, the name area ends at 2384 + 214 × 8 = 4096, the block size, so the two limits are usually the same. ParseWithSlots is also called with a smaller maxcount at a nonzero offset for inline directories, and there the buffer usually runs well past the name area. Take offset 0 and maxcount 10. Entries occupy 30 through 139, dataSectionOffset is 140, and the name area ends at 220. A slot 8 entry that claims a 24-byte name starts reading at 204 and stops at 228. Today that passes the data.Length check and decodes 8 bytes that are not part of any name. After the change, nameEnd 228 exceeds the name-area end of 220 and the slot gets NotAvailable, the same result as a name running past the buffer.

My plan is to compute the slot span while parsing. Parsing is the only point where the name length, slot index and name area are all known. When a slot has its bit set, a nonzero node id, a length from 1 to 255, and a name that ends inside both the name area and the buffer, its span is (nameLen + 7) / 8. The later slots inside that span are marked as continuation slots. SlotSpans stays zero for any slot that starts no readable entry. A slot already flagged as a continuation of an earlier name keeps the text it decodes today in Names, but gets no span of its own, so it never counts as an entry start. I also record the name area's absolute offset and length. Callers that want to check a name against the layout then do not need to redo the 27 + 3 + cx × 11 arithmetic.

I am keeping IsSlotUsed, Names and Entries exactly as they are. Changing IsSlotUsed to hide continuation slots would be tempting, but the partition reader's loop depends on it returning the plain bitmap bit. Changing its meaning would alter what that loop receives without the loop asking for it. Only its comment changes, to say that slots covered by a long name count as used too. The new behaviour goes into separate members. IsEntryStart is true for a used slot with a nonzero span. GetSlotSpan returns that span, or zero. IsSpanComplete checks that every slot an entry covers has its bit set, so a caller can detect a long name whose trailing slots are marked free. NextEntryIndex finds the next entry start at or after an index. CountEntries, GetEntryIndices and FindEntryIndex are built on it and step by each entry's span.

I am not rejecting names that cover slots whose bits are clear. The current parser does not require this, and rejecting them would turn names that decode today into NotAvailable. IsSpanComplete lets a stricter caller make that check itself. I am also leaving the NodeId == 0 and bitmap tests in the Names loop alone, so the text placed in Names for every slot stays the same, except in the name-area overflow case.

Here is an example at full size. Parse at offset 0 with slot 5 holding a 13-byte name. The name starts at 2424 and ends at 2437, well inside the area ending at 4096. Names[5] is decoded exactly as before. The span is (13 + 7) / 8 = 2, so slot 6 is flagged as a continuation. IsEntryStart(5) is true and IsEntryStart(6) is false. From 5, NextEntryIndex steps to 7 or later. IsSlotUsed(6) still returns the raw bit, as it does today.

Spans cannot spill past the slot array. The new check requires absoluteNameOffset + nameLen ≤ nameAreaEnd. Since absoluteNameOffset is dataSectionOffset + 8i and nameAreaEnd is dataSectionOffset + 8cx, this means nameLen ≤ 8(cx − i), so i + ceil(nameLen / 8) ≤ cx. I still bound the marking loop with j < cx so it is safe on its own. The largest span is 32, for a 255-byte name.

The walking helpers rely on continuation slots never having a span. Stepping from i to i + SlotSpans[i] and calling NextEntryIndex therefore gives the same result as scanning one slot at a time; it just skips slots that cannot start an entry. FindEntryIndex compares with string.Equals and StringComparison.Ordinal. That matches the on-disk bytes decoded as UTF-8 and avoids culture rules. A null name simply matches nothing, because no readable entry has a null Names value. CountEntries sizes the array GetEntryIndices returns, and both walks use the same stepping, so the array is filled exactly.

The parse now also allocates SlotSpans and ContinuationSlots with cx elements, alongside Names. Every index the new members touch is first checked by IsSlotUsed, which rejects negative indices and indices at or above SlotCount. The bitmap is 27 bytes and cx is at most 214, so the byte index stays in range as it does today. Nothing new is imported. Math.Max and StringComparison come from System, which the file already uses.

I also need to fix comments that would become wrong. The comment before the name read says names running past the buffer end yield NotAvailable. It now has to mention the end of the name area. The ParseWithSlots summary should say where the name area ends and how spans and continuation slots are derived. The file header should say that a parsed directory block can be walked entry by entry. The Checkpoint, SitEntry, NodeFooter and DirectoryEntry readers are not touched.

For tests, a synthetic 4096-byte block would cover the main cases. It should have a 13-byte name at slot 5 with bits 5 and 6 set, and a 3-byte name at slot 7. The expected results are spans of 2 and 1, slot 6 as a continuation, CountEntries of 2, GetEntryIndices of 5 and 7, and FindEntryIndex returning 5 and 7 for the two names and −1 for an unknown one. Another case clears bit 6 and checks that IsSpanComplete(5) becomes false while Names[5] still decodes. A third parses with maxcount 10 and a 24-byte name at slot 8. Names[8] should be NotAvailable, SlotSpans[8] should be zero, and NameAreaOffset and NameAreaLength should be 140 and 80. A last check should confirm that IsSlotUsed and Names give the same values as before for every slot of the first block.

@@ -3,7 +3,9 @@
  * the 24-byte node footer, 11-byte directory entries, and a directory block holding a slot bitmap,
  * entries and names. Each Read decodes little-endian fields at set offsets from the given
  * position. The F2FS volume reader depends on these sizes when it steps through table blocks,
- * locates a footer at the block end, and parses directory blocks.
+ * locates a footer at the block end, and parses directory blocks. A parsed directory block also
+ * records how many 8-byte name slots each entry spans, so it can be walked entry by entry and
+ * searched by name.
  */
 using App.Core;
 using System;
@@ -153,6 +155,20 @@
 		public DirectoryEntry[] Entries;
 		public string[] Names;
 		public int SlotCount;
+		/// <summary>
+		/// number of 8-byte name slots taken by the entry starting at each slot; zero for slots
+		/// that start no readable entry
+		/// </summary>
+		public int[] SlotSpans;
+		/// <summary>
+		/// true for slots whose name space is used by a longer name starting at an earlier slot
+		/// </summary>
+		public bool[] ContinuationSlots;
+		/// <summary>
+		/// absolute offset and length in bytes of the name area in the parsed buffer
+		/// </summary>
+		public int NameAreaOffset;
+		public int NameAreaLength;
 
 		public static DirectoryBlock Parse(byte[] data, int offset)
 		{
@@ -163,6 +179,9 @@
 		/// Layout from offset: a 27-byte bitmap, 3 skipped bytes, then cx entries of 11 bytes, then
 		/// names in 8-byte slots. With 214 slots at offset 0, entries start at 30 and names at
 		/// 2384, so slot 5's name begins at 2424. The bitmap's 216 bits cover the 214-slot maximum.
+		/// The name area ends after cx slots (at 4096 for 214 slots at offset 0) and every name
+		/// must end inside it. A readable name of n bytes starting at slot i takes (n + 7) / 8
+		/// slots; the slots after i within that span are flagged as continuation slots.
 		/// </summary>
 		public static DirectoryBlock ParseWithSlots(byte[] data, int offset, int maxcount)
 		{
@@ -186,7 +205,12 @@
 			}
 
 			instance.Names = new string[cx];
+			instance.SlotSpans = new int[cx];
+			instance.ContinuationSlots = new bool[cx];
 			int dataSectionOffset = sbeginsix + (cx * 11);
+			int nameAreaEnd = dataSectionOffset + (cx * 8);
+			instance.NameAreaOffset = dataSectionOffset;
+			instance.NameAreaLength = cx * 8;
 
 			for (int i = 0; i < cx; i++) {
 				int byteIndex = i / 8;
@@ -208,22 +232,36 @@
 
 				// A name longer than 8 bytes is read straight on into the following slots' name
 				// space. It is decoded as UTF-8 with trailing nulls removed. Lengths outside 1 to
-				// 255, or names running past the buffer end, yield NotAvailable.
+				// 255, or names running past the end of the name area or of the buffer, yield
+				// NotAvailable.
 				int absoluteNameOffset = dataSectionOffset + (i * 8);
-				if (absoluteNameOffset + nameLen <= data.Length) {
-					byte[] nameBytesRaw = new byte[nameLen];
-					Array.Copy(data, absoluteNameOffset, nameBytesRaw, 0, nameLen);
-					instance.Names[i] = Encoding.UTF8.GetString(nameBytesRaw).TrimEnd('\0');
-				} else {
+				int nameEnd = absoluteNameOffset + nameLen;
+				if (nameEnd > nameAreaEnd || nameEnd > data.Length) {
 					instance.Names[i] = AppResources.Strings.NotAvailable();
+					continue;
 				}
-			}
-
-			return instance;
-		}
-
-		/// <summary>
-		/// Checks if the slot at the given index is in use
+
+				byte[] nameBytesRaw = new byte[nameLen];
+				Array.Copy(data, absoluteNameOffset, nameBytesRaw, 0, nameLen);
+				instance.Names[i] = Encoding.UTF8.GetString(nameBytesRaw).TrimEnd('\0');
+
+				// A slot already covered by an earlier name keeps its decoded text but starts no
+				// entry of its own.
+				if (instance.ContinuationSlots[i])
+					continue;
+
+				int span = (nameLen + 7) / 8;
+				instance.SlotSpans[i] = span;
+				for (int j = i + 1; j < i + span && j < cx; j++)
+					instance.ContinuationSlots[j] = true;
+			}
+
+			return instance;
+		}
+
+		/// <summary>
+		/// Checks if the slot at the given index is in use; slots covered by a longer name
+		/// starting at an earlier slot count as used when their bit is set
 		/// </summary>
 		public bool IsSlotUsed(int index)
 		{
@@ -234,5 +272,95 @@
 			int bitIndex = index % 8;
 			return (SlotBitmap[byteIndex] & (1 << bitIndex)) != 0;
 		}
+
+		/// <summary>
+		/// Checks if the slot at the given index begins an entry: its bit is set, it has a
+		/// readable name and it is not covered by a longer name starting at an earlier slot
+		/// </summary>
+		public bool IsEntryStart(int index)
+		{
+			if (!IsSlotUsed(index))
+				return false;
+
+			return SlotSpans[index] > 0;
+		}
+
+		/// <summary>
+		/// Gets the number of name slots taken by the entry starting at the given index, or zero
+		/// when no entry starts there
+		/// </summary>
+		public int GetSlotSpan(int index)
+		{
+			if (!IsEntryStart(index))
+				return 0;
+
+			return SlotSpans[index];
+		}
+
+		/// <summary>
+		/// Checks that every slot covered by the entry starting at the given index is marked in
+		/// use, as it is when the name was written across those slots
+		/// </summary>
+		public bool IsSpanComplete(int index)
+		{
+			int span = GetSlotSpan(index);
+			if (span == 0)
+				return false;
+
+			for (int j = index; j < index + span; j++) {
+				if (!IsSlotUsed(j))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the index of the first slot at or after the given index that begins an entry,
+		/// or -1 when there is none
+		/// </summary>
+		public int NextEntryIndex(int index)
+		{
+			for (int i = Math.Max(index, 0); i < SlotCount; i++) {
+				if (IsEntryStart(i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the entries in the block, stepping over the slots each name spans
+		/// </summary>
+		public int CountEntries()
+		{
+			int count = 0;
+			for (int i = NextEntryIndex(0); i >= 0; i = NextEntryIndex(i + SlotSpans[i]))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the slot indices of all entries in the block, in slot order
+		/// </summary>
+		public int[] GetEntryIndices()
+		{
+			int[] indices = new int[CountEntries()];
+			int n = 0;
+			for (int i = NextEntryIndex(0); i >= 0; i = NextEntryIndex(i + SlotSpans[i]))
+				indices[n++] = i;
+			return indices;
+		}
+
+		/// <summary>
+		/// Finds the slot index of the entry with the given name, compared ordinally, or -1 when
+		/// no entry in the block has that name
+		/// </summary>
+		public int FindEntryIndex(string name)
+		{
+			for (int i = NextEntryIndex(0); i >= 0; i = NextEntryIndex(i + SlotSpans[i])) {
+				if (string.Equals(Names[i], name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
